A controller can schedule an action with DelayedFunction, but nothing can take it back once it has been scheduled. For example, a window that schedules its own hide a few seconds after opening may be closed and reopened before then. The earlier, stale hide still fires and closes the fresh window early.

Controllers should be able to cancel one delayed action they scheduled, or all delayed actions still waiting on them. The existing fire-and-forget calls must keep compiling and behaving exactly as they do now.

Today DelayedFunction starts a coroutine, Delayed, which waits for the given number of seconds and then invokes the action. The Coroutine handle that StartCoroutine returns is thrown away. DelayedFunction returns void, and no field anywhere keeps track of scheduled actions. As a result, nobody can stop a pending action. The only way to stop one would be StopAllCoroutines, and that would also kill the once-a-second updater that EnableUpdate manages. The cause of the gap is simply that the handle is discarded.

A concrete case in the program makes this real. The notification pointer window calls DelayedFunction(4.0f, ...) to hide itself. Suppose it opens at t=0, which schedules a hide for t=4. Then it is shown again at t=3 and schedules a second hide for t=7. Under the present lines the first hide still runs at t=4, one second into the new showing, and the second hide at t=7 acts on a window that is already gone. With a way to cancel, the window can drop the earlier action when it is shown again, and only the hide at t=7 runs.

EnableUpdate already suggests one design: keep a single Coroutine field and stop it before starting a new one. That suits the updater because there is only ever one of it. Delayed functions are different, because a controller may legitimately have several waiting at once with unrelated purposes. A single slot would therefore silently cancel the others. I keep a Dictionary<int, Coroutine> of pending routines instead, keyed by an id that increments per controller. DelayedFunction now returns that id. Changing the return type from void to int is source-compatible with every existing call, since callers use it as a statement and the lambda argument is unaffected. The first id handed out is 1, so a caller can use 0 to mean "nothing scheduled".

I considered returning the Coroutine itself and letting callers use StopCoroutine. That would leave the dictionary out of sync, and it exposes a Unity detail that callers would then have to pair with the right MonoBehaviour. An int id keeps the bookkeeping inside the controller. It also lets CancelDelayedFunction report whether anything was actually cancelled: it returns true only when the id was still in the map. A second method, CancelDelayedFunctions, stops every pending routine and clears the map. That is the natural call for a window that resets its state when it reopens.

The Delayed coroutine now receives its id and removes itself from the map after the wait and before invoking the action. The order matters. If the action schedules a new delayed function, or calls CancelDelayedFunctions, it then sees a map that no longer contains the routine currently finishing. Cancelling its own id from inside the action correctly returns false, because at that point the action is no longer pending. The coroutine always yields on WaitForSeconds before touching the map, even with a delay of zero. So the entry is always stored by DelayedFunction before Delayed can try to remove it.

StartCoroutine can return null when the GameObject is inactive, and in that case the routine never runs. I store the handle only when it is non-null, so no entry sits in the map forever waiting for a completion that cannot happen. The id is still returned. Cancelling that id later returns false, which is accurate because nothing was ever waiting. The cancel paths also check for null before calling StopCoroutine, as a cheap safeguard.

There is one edge I leave alone on purpose. When the GameObject is deactivated, Unity stops its coroutines, but their entries stay in the map. Cancelling such an entry calls StopCoroutine on a routine that has already ended, which is probably harmless, and reports true. I decided against clearing the map from an OnDisable in this base class. Subclasses may well declare their own private OnDisable, and the engine would then likely call only theirs. That would make the cleanup unreliable in exactly the controllers that need it. The stale entries are only a few ints and handles per controller.

Nothing else in the class changes. EnableUpdate and its updater field are untouched, and CancelDelayedFunctions only stops routines recorded in the map, so the once-a-second updater keeps running. Timing is unchanged too: a delayed action that is not cancelled runs after the same WaitForSeconds as before. The iteration in CancelDelayedFunctions is safe because StopCoroutine does not execute user code, so the dictionary cannot be modified while it is being enumerated.

A test should pin down several things. An action scheduled and then cancelled by its id never runs, and the cancel returns true. Cancelling the same id a second time returns false. An action that has already run cannot be cancelled, so cancel returns false. CancelDelayedFunctions stops several pending actions at once while the EnableUpdate tick keeps firing. An action that schedules another delayed function from inside its callback gets a fresh id, and that id runs normally. Finally, ids from two consecutive calls differ, and the first id is not 0.

Callers that want the benefit, such as the notification pointer window, still have to store the returned id or call CancelDelayedFunctions when they are shown again. That belongs to those windows and is left to them.

@@ -27,6 +27,8 @@
 	{
 		PSYView ownView;
 		Coroutine updater;
+		readonly Dictionary<int, Coroutine> pending = new Dictionary<int, Coroutine>();
+		int nextDelayedId;
 
 		#region Properties
 		/// <summary>
@@ -208,9 +210,55 @@
 			}
 		}
 
-		public void DelayedFunction(float delay, Action action)
-		{
-			StartCoroutine(Delayed(delay, action));
+		/// <summary>
+		/// Calls action after delay seconds, unless it is cancelled first. Returns an id for
+		/// CancelDelayedFunction; ids start at 1.
+		/// </summary>
+		public int DelayedFunction(float delay, Action action)
+		{
+			int id = ++nextDelayedId;
+			Coroutine routine = StartCoroutine(Delayed(id, delay, action));
+
+			if (routine != null)
+			{
+				pending[id] = routine;
+			}
+
+			return id;
+		}
+
+		/// <summary> Drops one waiting delayed function; false when it has run or was dropped. </summary>
+		public bool CancelDelayedFunction(int id)
+		{
+			Coroutine routine;
+
+			if (!pending.TryGetValue(id, out routine))
+			{
+				return false;
+			}
+
+			pending.Remove(id);
+
+			if (routine != null)
+			{
+				StopCoroutine(routine);
+			}
+
+			return true;
+		}
+
+		/// <summary> Drops every delayed function still waiting on this controller. </summary>
+		public void CancelDelayedFunctions()
+		{
+			foreach (Coroutine routine in pending.Values)
+			{
+				if (routine != null)
+				{
+					StopCoroutine(routine);
+				}
+			}
+
+			pending.Clear();
 		}
 
 		IEnumerator EverySecond()
@@ -222,9 +270,10 @@
 			}
 		}
 
-		IEnumerator Delayed(float delay, Action action)
+		IEnumerator Delayed(int id, float delay, Action action)
 		{
 			yield return new WaitForSeconds(delay);
+			pending.Remove(id);
 			action();
 		}
 		#endregion
